If evaluating the test instances is interrupted by an exception, the test set support stays pointed at whichever instance was being checked instead of the user's original selection. The original selection should come back however the check ends, so later work does not act on the wrong instance.

The verification remembers the selected instance in origTSTestId, works through the ids from GetTSTestIds, and then calls AlmOtaTestSetSetup with testSetId and origTSTestId to put the original setup back. That restoring call is an ordinary statement following the work on the instances, so it runs only when that work finishes normally. Anything thrown on the way, probably from a rule check, token parsing or the setup of one instance, skips it, and the shared setSupport is left on a borrowed instance.

The restore belongs in a finally block. Catching and rethrowing would need the same call on both the normal and the failing path, and swallowing the exception would hide a verification that never completed. I move the per-instance work into a private method that returns the failed lines, so the try block holds a single call and the restore sits right beside it. The reporting step becomes its own method and is called after the finally block, because the message and details are meant to be token-parsed once the original selection is back.

Take a selection of instance 12 and a set holding 11, 12 and 13, where evaluating 13 throws. Today the restoring call is never reached and the support probably stays on 13. With the finally block, AlmOtaTestSetSetup receives 12 and the same exception then carries on to the caller. If nothing was selected, origTSTestId is null and that null is passed back, exactly as on the normal path. When all instances evaluate cleanly, the restore still happens once, before any failure is reported.

Two side effects are worth knowing. GetTSTestIds now runs inside the protected call, so a failure there also triggers a restore, which only sets up what was already selected. And if the restore itself throws during unwinding, its exception replaces the first one; I accept that, since the selection is then unreliable anyway. A test should make a rule throw on a later instance and check that the last setup call carries the original id and that the exception still surfaces.

@@ -76,6 +76,23 @@
 				origTSTestId = RulesetEntity.GetFieldValue("TC_TESTCYCL_ID");
 			}
 
+			List<string> failedTSTestList;
+
+			try
+			{
+				failedTSTestList = GetFailedTSTests(setSupport, testSetId, rules);
+			}
+			finally
+			{
+				//put the original setup back, even if checking an instance threw an exception
+				setSupport.AlmOtaTestSetSetup(testSetId, origTSTestId, false);
+			}
+
+			ReportFailedTSTests(failedTSTestList);
+		}
+
+		private List<string> GetFailedTSTests(ITestSetSystemEntitySupport setSupport, string testSetId, List<IRule> rules)
+		{
 			string tsTestFmt = GetParamValue(PARAM_FailedTSTestInfo);
 
 			List<string> tsTestIds = setSupport.GetTSTestIds();
@@ -113,9 +130,11 @@
 				}
 			}
 
-			//put the original setup back...
-			setSupport.AlmOtaTestSetSetup(testSetId, origTSTestId, false);
+			return failedTSTestList;
+		}
 
+		private void ReportFailedTSTests(List<string> failedTSTestList)
+		{
 			//if we failed, throw an exception saying that something failed..
 			if (failedTSTestList.Count > 0)
 			{
